On a slave node, digital blocks record which position they hold among that slave's blocks of the same type, but analog input and analog output blocks never do. With two analog input modules on one slave, nothing in their device position tells the second from the first. Analog blocks should carry that position just as digital ones do, counted from zero separately for inputs and outputs. The registration of slave I/O modules should also stop being spelled out separately for every module kind, since that is how this gap arose. Channel layout, names, flags and existing indexes must stay the same.

The I/O part of the slave module switch builds a DevInfo_IO by hand six times: once each for DI, DO, AI and AO, and twice for DIO, which yields one input block and one output block. Each copy constructs the block, fills a handful of members through an initializer and adds it to one of the slave's four lists. The copies look alike, but they do not agree on what a registered block should contain.

The disagreement is indexOnDevice. The DI, DO and DIO copies set it from the count of the matching list on _slaveInfo, so it is the block's position among its own kind on that slave. The AI and AO copies set only indexOnIoType, name and ioProperty. The comment above the AI copy even says that analog blocks set no indexOnDevice, but it offers no reason, and I find none in the code around it.

Take a slave with two AI modules, on a system with no other analog inputs. Under the present lines the first block starts at channel 0 with indexOnIoType 0, and the second starts at channel 8 with indexOnIoType 1. Neither gets an indexOnDevice, so both hold whatever DevInfo_IO starts with, which is probably zero. Any code that asks for a block's place on the slave then gets the same answer for both.

With the new lines the same slave gives indexOnDevice 0 for the first block and 1 for the second. The start channels are still 0 and 8, and the running indexes are still 0 and 1. AO behaves the same way with its own list: two AO modules start at channels 0 and 4 and get positions 0 and 1, whatever number of AI modules sit on the slave.

The smallest answer is one extra initializer line in the AI copy and one in the AO copy. That closes the gap but leaves six near-identical blocks, and a seventh written later can forget a member just as easily. The gap exists because the rule for a complete block is not written down in one place, so I want that rule to live in one method and let each case state only what is particular to it.

So I add AddSlaveIo, a private static method that takes the slave, the I/O type, the channel count, the start channel, the node index, the name and any flags special to the module. It constructs the block, sets the name and flags, works out both indexes and appends the block to the right list. It needs nothing from the loader instance, which is why it is static.

Inside it, a switch on ioType picks the list. I considered passing the list itself, or a selector delegate, which would spare the four parallel cases. But indexOnIoType is a sum over the same list on every entry of ZalmeRex.devices, so passing one slave's list is not enough, and a delegate makes short code harder to read. Four plain cases, each with the sum, the count and the add next to each other, are easy to check by eye.

Order matters in those cases. Both indexes must be read before the block is appended, otherwise every index would come out one too high. The present digital copies do it that way, since their initializers run before the Add call, and each case of the helper keeps it: sum, then count, then add. The comment there says so, because it is the one thing a later rearrangement could break unnoticed.

The flags need care, because the six copies differ on purpose. All of them carry HasParent, IsEIP and IsNEMO, so those three go into the helper. DIO adds DioMode to both of its blocks. AI adds AioMode, AioRange, AioDigit, AioVolt and AioCurrent, while AO adds only AioDigit, AioVolt and AioCurrent. I keep that AO difference exactly: whether an output module should offer a mode or a range is a separate question, and the helper must not settle it by accident.

Plain DI and DO have no flags beyond the common three, so the last parameter defaults to 0 and those two calls leave it out. All six copies also pass Item.AioMode.Volt to the constructor, digital ones included. That is the same value everywhere, so it becomes a fixed argument in the helper and not one more thing for each case to repeat.

The channel counters stay in the switch. DI, DO and DIO share diChannel and advance it by 32, while the analog cases advance aiChannel by 8 and aoChannel by 4. A DIO module puts two 16-channel blocks at one start channel, so a helper that advanced the counter itself would misplace the DO half. For a DI module followed by a DIO module, the present lines give a 32-channel DI block at 0, then a 16-channel DI block at 32 and a 16-channel DO block at 32. The second DI block has indexOnDevice 1 and the DO block 0. The new calls give the same.

For callers the entry point is untouched: the program starts the loader through DeviceLoad_Nemo.T.DeviceLoad with MLink2, MLink3, RTEX or SSCNET3, and those calls compile and run as they do now. What they can notice is the device position on analog blocks from the second one of a type onwards. Code elsewhere that reads indexOnDevice for analog blocks probably wants exactly this, but it still has to be checked for anything that relies on the member being left alone.

The comment above the AI case becomes false with this change, so it has to go along with it. What remains true is that analog blocks keep their own counters, 8 inputs or 4 outputs per module, and I keep that part. The new method gets parameter descriptions, chiefly because it expects the slave to be in ZalmeRex.devices already; without that, indexOnIoType would miss the slave's earlier blocks.

A test should feed a slave description with two AI modules, two AO modules, a DI and a DIO, and pin the start channel, both indexes, the name and the full flag set of each block. The analog positions 0 and 1 are the new expectation, and everything else should match what the present lines produce. A second slave with one AI module is worth adding: its indexOnDevice must be 0 again while its indexOnIoType continues at 2, which shows the two indexes are not confused.

@@ -214,14 +214,7 @@
                                             break;
                                         case (ushort)Item.SlaveModuleTypeEx.DI:
                                             {
-                                                DevInfo_IO _di = new DevInfo_IO(_slaveInfo, 32, diChannel, Item.IoType.DI, nodeIndex, Item.AioMode.Volt)
-                                                {
-                                                    indexOnIoType = ZalmeRex.devices.Sum(x => x.diList.Count),
-                                                    indexOnDevice = _slaveInfo.diList.Count,
-                                                    name = devName2,
-                                                    ioProperty = IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO
-                                                };
-                                                _slaveInfo.diList.Add(_di);
+                                                AddSlaveIo(_slaveInfo, Item.IoType.DI, 32, diChannel, nodeIndex, devName2);
                                                 // DI, DO and DIO modules share diChannel as their
                                                 // start, so a DI module followed by a DO module
                                                 // gives the DO block start channel 32.
@@ -230,14 +223,7 @@
                                             break;
                                         case (ushort)Item.SlaveModuleTypeEx.DO:
                                             {
-                                                DevInfo_IO _do = new DevInfo_IO(_slaveInfo, 32, diChannel, Item.IoType.DO, nodeIndex, Item.AioMode.Volt)
-                                                {
-                                                    indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count),
-                                                    indexOnDevice = _slaveInfo.doList.Count,
-                                                    name = devName2,
-                                                    ioProperty = IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO
-                                                };
-                                                _slaveInfo.doList.Add(_do);
+                                                AddSlaveIo(_slaveInfo, Item.IoType.DO, 32, diChannel, nodeIndex, devName2);
                                                 diChannel += 32;
                                             }
                                             break;
@@ -246,49 +232,24 @@
                                                 // A DIO module yields a 16-channel DI block and a
                                                 // 16-channel DO block at the same start channel,
                                                 // then advances the shared counter by 32.
-                                                DevInfo_IO _di = new DevInfo_IO(_slaveInfo, 16, diChannel, Item.IoType.DI, nodeIndex, Item.AioMode.Volt)
-                                                {
-                                                    indexOnIoType = ZalmeRex.devices.Sum(x => x.diList.Count),
-                                                    indexOnDevice = _slaveInfo.diList.Count,
-                                                    name = devName2,
-                                                    ioProperty = IoProperty.DioMode | IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO
-                                                };
-                                                _slaveInfo.diList.Add(_di);
-                                                _di = new DevInfo_IO(_slaveInfo, 16, diChannel, Item.IoType.DO, nodeIndex, Item.AioMode.Volt)
-                                                {
-                                                    indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count),
-                                                    indexOnDevice = _slaveInfo.doList.Count,
-                                                    name = devName2,
-                                                    ioProperty = IoProperty.DioMode | IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO
-                                                };
-                                                _slaveInfo.doList.Add(_di);
+                                                AddSlaveIo(_slaveInfo, Item.IoType.DI, 16, diChannel, nodeIndex, devName2, IoProperty.DioMode);
+                                                AddSlaveIo(_slaveInfo, Item.IoType.DO, 16, diChannel, nodeIndex, devName2, IoProperty.DioMode);
                                                 diChannel += 32;
                                             }
                                             break;
                                         case (ushort)Item.SlaveModuleTypeEx.AI:
                                             {
-                                                // Analog blocks keep their own counters, 8 inputs or
-                                                // 4 outputs per module, and set indexOnIoType but no
-                                                // indexOnDevice.
-                                                DevInfo_IO _ai = new DevInfo_IO(_slaveInfo, 8, aiChannel, Item.IoType.AI, nodeIndex, Item.AioMode.Volt)
-                                                {
-                                                    indexOnIoType = ZalmeRex.devices.Sum(x => x.aiList.Count),
-                                                    name = devName2,
-                                                    ioProperty = IoProperty.AioMode | IoProperty.AioRange | IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO
-                                                };
-                                                _slaveInfo.aiList.Add(_ai);
+                                                // Analog blocks keep their own channel counters,
+                                                // 8 inputs or 4 outputs per module.
+                                                AddSlaveIo(_slaveInfo, Item.IoType.AI, 8, aiChannel, nodeIndex, devName2,
+                                                    IoProperty.AioMode | IoProperty.AioRange | IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent);
                                                 aiChannel += 8;
                                             }
                                             break;
                                         case (ushort)Item.SlaveModuleTypeEx.AO:
                                             {
-                                                DevInfo_IO ao = new DevInfo_IO(_slaveInfo, 4, aoChannel, Item.IoType.AO, nodeIndex, Item.AioMode.Volt)
-                                                {
-                                                    indexOnIoType = ZalmeRex.devices.Sum(x => x.aoList.Count),
-                                                    name = devName2,
-                                                    ioProperty = IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO
-                                                };
-                                                _slaveInfo.aoList.Add(ao);
+                                                AddSlaveIo(_slaveInfo, Item.IoType.AO, 4, aoChannel, nodeIndex, devName2,
+                                                    IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent);
                                                 aoChannel += 4;
                                             }
                                             break;
@@ -322,5 +283,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Registers one I/O block of a slave module: builds it, gives it both running indexes and
+        /// appends it to the slave's list for ioType.
+        /// </summary>
+        /// <param name="slave">Slave that owns the block; must already be in ZalmeRex.devices.</param>
+        /// <param name="ioType">DI, DO, AI or AO; picks the list the block goes to.</param>
+        /// <param name="numChannels">Number of channels in the block.</param>
+        /// <param name="startChannel">First channel of the block on the slave.</param>
+        /// <param name="nodeIndex">Node position of the slave behind its master.</param>
+        /// <param name="blockName">Display name of the module.</param>
+        /// <param name="moduleProperty">Flags on top of those that every slave block carries.</param>
+        private static void AddSlaveIo(Info_Dev slave, Item.IoType ioType, int numChannels, int startChannel,
+            int nodeIndex, string blockName, IoProperty moduleProperty = 0)
+        {
+            DevInfo_IO block = new DevInfo_IO(slave, numChannels, startChannel, ioType, nodeIndex, Item.AioMode.Volt)
+            {
+                name = blockName,
+                ioProperty = moduleProperty | IoProperty.HasParent | IoProperty.IsEIP | IoProperty.IsNEMO
+            };
+
+            // Both indexes are read before the block joins its list, so the first block of a type
+            // on a slave gets indexOnDevice 0 and the next one 1.
+            switch (ioType)
+            {
+                case Item.IoType.DI:
+                    block.indexOnIoType = ZalmeRex.devices.Sum(x => x.diList.Count);
+                    block.indexOnDevice = slave.diList.Count;
+                    slave.diList.Add(block);
+                    break;
+                case Item.IoType.DO:
+                    block.indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count);
+                    block.indexOnDevice = slave.doList.Count;
+                    slave.doList.Add(block);
+                    break;
+                case Item.IoType.AI:
+                    block.indexOnIoType = ZalmeRex.devices.Sum(x => x.aiList.Count);
+                    block.indexOnDevice = slave.aiList.Count;
+                    slave.aiList.Add(block);
+                    break;
+                case Item.IoType.AO:
+                    block.indexOnIoType = ZalmeRex.devices.Sum(x => x.aoList.Count);
+                    block.indexOnDevice = slave.aoList.Count;
+                    slave.aoList.Add(block);
+                    break;
+            }
+        }
     }
 }
